The tests only check refusal at the near edge of the field, where a bacterium at (1, 1) tries to step to x = 0. Nothing checks the far edges at row and column razmer, where an off-by-one in a bounds check would let a bacterium walk off the field. Move, and the move that attack falls back on when no foe is near, should both be checked at the far corner.

The movement test puts a bacterium at (1, 1) and calls Move(1, 1, -1, 0). It asserts that the bacterium stays put and that its stealth bonus is still cleared. That covers only the lower bound of the field. The upper bound is at column and row razmer, and it is the likelier place for a slip: a check written as `<= razmer + 1`, or an index past the last column, would pass every current test. The attack test has the same gap. It shows that attack with no foe near moves the hunter by the given step, but only from (30, 30) to (30, 31), well inside the field. So nothing shows what that fallback move does when the step leads off the field.

I could widen the existing Move test, but it already reads as one story about the near corner, a taken neighbour and a successful step. A separate fact for the far corner is easier to read and names the case it guards. It follows the same pattern. It places a bacterium at (razmer, razmer) with stelsbonus 1 and tries steps (1, 0) and (0, 1). Both must leave it in place, and the first must clear the bonus, as the near-edge test expects. Then (-1, 0) must succeed. Afterwards (razmer, razmer) is empty and shows grass, and (razmer - 1, razmer) holds the same object and shows its colour. This last part matters. Without it, a Move that refused everything near the edge would also pass.

For attack, I extend the existing test rather than write a new one. After the hunter has moved to (30, 31), I put a second blue bacterium at (razmer, razmer). Nothing stands within one cell of it, so attack(razmer, razmer, 0, 1) should fall back to a move toward (razmer, razmer + 1). That move must be refused, so the bacterium stays at (razmer, razmer). I also assert that the hunter is still at (30, 31), so the call cannot have touched a bacterium elsewhere. The fallback probably goes through the same bounds check as Move, so the two cases share one purpose. I make no claim about mass here, since no current test shows whether a failed fallback costs anything.

Scanning the neighbours of (razmer, razmer) reads cells one past the last row and column. The row arrays carry a two-place offset, so they are probably padded for this. Column padding still has to be checked: if givnost[razmer + 1] is missing, the attack call will throw, and that is the kind of fault the test should expose. The pixel helpers need nothing new. Cell(razmer, razmer) samples the centre of the last cell, which lies inside the 800-pixel field.

As an example, today Move(razmer, razmer, 1, 0) is never called, so a bounds check that lets x reach razmer + 1 goes unnoticed. Under the new fact, such a check would make At(razmer, razmer) come back null, and Assert.Same would fail. With correct bounds, only the (-1, 0) step changes the field.

@@ -236,6 +236,12 @@
         attack(30, 30, 0, 1);
         // With no foe near, the same call moves the hunter by (0, 1).
         Assert.Same(hunter, At(30, 31));
+
+        // In the far corner that fallback move would leave the field, so it is refused.
+        bactery cornered = Put(razmer, razmer, Blue, 2, 20);
+        attack(razmer, razmer, 0, 1);
+        Assert.Same(cornered, At(razmer, razmer));
+        Assert.Same(hunter, At(30, 31));
     }
 
     [Fact]
@@ -257,6 +263,27 @@
         Assert.Same(b, At(1, 2));
         Assert.Equal(Grass(1, 1), Cell(1, 1));
         Assert.Equal(b.color.ToArgb(), Cell(1, 2));
+    }
+
+    [Fact]
+    public void Move_is_refused_past_the_far_edges_of_the_field()
+    {
+        EmptyField();
+        bactery b = Put(razmer, razmer, Red, 1, 20);
+        b.stelsbonus = 1;
+        // As on the near edges, the stealth bonus is lost even though the move is refused.
+        Move(razmer, razmer, 1, 0);
+        Assert.Same(b, At(razmer, razmer));
+        Assert.Equal(0, b.stelsbonus);
+        Move(razmer, razmer, 0, 1);
+        Assert.Same(b, At(razmer, razmer));
+
+        // A step back into the field is still allowed and redraws both cells.
+        Move(razmer, razmer, -1, 0);
+        Assert.Null(At(razmer, razmer));
+        Assert.Same(b, At(razmer - 1, razmer));
+        Assert.Equal(Grass(razmer, razmer), Cell(razmer, razmer));
+        Assert.Equal(b.color.ToArgb(), Cell(razmer - 1, razmer));
     }
 
     [Fact]
